A collectible row decides whether a card is waiting for the player by checking whether its whole metadata value is greater than NONE. The labels and the click handler, however, only understand WAITING_FOR_REVEAL and WAITING_FOR_COLLECT.

If the metadata holds any other bit, the row pulses, gets a coloured glow and becomes clickable, but shows neither label. On a reused row it can keep a stale label from an earlier card. Clicking the row can never clear that state.

The pulse, glow, labels and click handler should follow only the two waiting flags. The NEW and UNLOCKED labels should always be set explicitly.

Today Decorate reads the card's metadata once into revealState and uses `revealState > Storage.Metadata.NONE` for two decisions: whether the pulse runs and whether the row is treated as pending. A pending row gets OnCardClick as its handler and a glow coloured by GetColorForType. Inside that branch the label is chosen with HasMetadata. WAITING_FOR_REVEAL shows NEW and hides UNLOCKED. Otherwise, WAITING_FOR_COLLECT shows UNLOCKED and hides NEW. There is no final else. When the value is above NONE but neither flag is set, both labels keep whatever active state and text they already had.

The underlying mismatch is that "pending" is defined two ways. The pulse and click binding compare the whole metadata value numerically. The labels and the click handler test only the two waiting bits. OnCardClick removes exactly `WAITING_FOR_COLLECT | WAITING_FOR_REVEAL` and then calls Decorate again to pick up the new state. If some other bit is still set, the value is still above NONE after the click. The redecoration then switches the pulse back on, rebinds OnCardClick and re-tints the glow. The player can click as often as they like and the row never settles. The numeric comparison also treats a flags value as if it were ordered, which it is not. Membership of particular bits is what matters.

The stale label matters because rows get reused. The shop panel fetches a cached ClickableCollectibleListItem and calls Decorate on it for a fishing rod. The collectibles view very probably recycles rows the same way. A row that last showed NEW for one card could show NEW for a different card whose metadata lands in the gap between the two checks. Nothing in this method would turn that label off.

My fix reads the two flags into locals, waitingForReveal and waitingForCollect, and defines pending as either of them being set. The pulse and the outer branch both use pending. revealState goes away, since nothing else reads it. The click handler clears exactly these two flags, so after a click pending is guaranteed to be false and the redecoration switches everything off. The else branch already hides both labels and nulls onClick, so that path needs no change.

I considered keeping the numeric comparison and only adding a final else that hides both labels. That would fix the stale labels but not the row that pulses and stays clickable forever. I also considered widening OnCardClick to clear every metadata bit. That would throw away state this row does not own and that other code may well depend on. Basing the row on the two flags it actually handles is the narrower and more honest fix.

For the labels I set both active states from waitingForReveal directly, with NEW active exactly when waitingForReveal is true and UNLOCKED active otherwise. Inside the pending branch, "not waiting for reveal" means waiting for collect, so this is correct. Writing it this way means every path through the branch sets both labels, and nothing can carry over from a previous decoration. Only the label that is shown gets its localized text, as before. The precedence rule stays: when both flags are set, WAITING_FOR_REVEAL wins and NEW is shown. I keep that comment and rewrite the one above the pending check, which would otherwise still say any metadata above NONE counts.

Two examples. First, a card with only WAITING_FOR_COLLECT set. Before the fix, the value is above NONE, so the row pulses and is clickable, and the else-if shows UNLOCKED. After the fix, waitingForCollect is true and waitingForReveal is false, so pending is true and the same UNLOCKED label appears. Nothing changes for the normal cases.

Second, a card whose metadata has a bit outside the two waiting flags and neither of them set. Before the fix, the row pulses and is clickable, the glow is tinted, and neither label is touched. A click removes nothing that matters, and the redecoration restores the pulse and the handler. After the fix, pending is false, so the pulse is off, both labels are hidden and onClick is null. The card with both flags set behaves as before: pulse on, NEW shown and UNLOCKED hidden. After a click it falls through to the non-pending branch.

Edge cases. NONE itself gives false for both flags, matching the old comparison's result. The glow colour is still only assigned for pending rows, as today. The two HasMetadata calls replace one GetMetadata call plus up to two HasMetadata calls, so the storage access stays about the same. Callers see no signature change, and Decorate's revealed and animateProgress parameters still pass straight to the base. OnCardClick itself needs no change. Its comment about redecorating to match the new state becomes fully true once pending is derived from the flags it clears.

A test should cover four cases. A row decorated with both flags set then shows UNLOCKED must end with NEW hidden. A row whose metadata holds neither waiting flag must have no pulse, no labels and a null onClick. Clicking a pending row must leave it non-pending after the redecoration. Every reachable combination of the two flags must leave exactly one label active in the pending case and none otherwise.

@@ -30,22 +30,24 @@
 		_unlockedLabel 	= 		GetCachedComponent<Text>("Unlocked/UnlockedLabel");
 		_newLabel 	= 			GetCachedComponent<Text>("Unlocked/NewLabel");
 
-		// Any metadata above NONE marks the card as waiting for the player, which enables the
-		// pulse, the coloured glow and the click handler.
-		Storage.Metadata	revealState = Storage.collectibles.GetMetadata(_cp.GetType());
-		_buttonTransitionAnimator.SetPulseEnabled( revealState > Storage.Metadata.NONE );
+		// Only WAITING_FOR_REVEAL or WAITING_FOR_COLLECT marks the card as waiting for the player,
+		// which enables the pulse, the coloured glow and the click handler. Other metadata bits are
+		// ignored here, because clicking the card could never clear them.
+		bool	waitingForReveal = Storage.collectibles.HasMetadata(_cp.GetType(), Storage.Metadata.WAITING_FOR_REVEAL);
+		bool	waitingForCollect = Storage.collectibles.HasMetadata(_cp.GetType(), Storage.Metadata.WAITING_FOR_COLLECT);
+		bool	pending = waitingForReveal || waitingForCollect;
+		_buttonTransitionAnimator.SetPulseEnabled( pending );
 		indicator.gameObject.SetActive( !cp.IsUnlocked() );
-		if( revealState > Storage.Metadata.NONE ) {
+		if( pending ) {
 			this.onClick = OnCardClick;
 			userActionGlow.color = GetColorForType(_cp.GetType());
 			// When both flags are set, WAITING_FOR_REVEAL wins and the NEW label is shown.
-			if( Storage.collectibles.HasMetadata(_cp.GetType(), Storage.Metadata.WAITING_FOR_REVEAL) ) {
-				_unlockedLabel.gameObject.SetActive(false);
-				_newLabel.gameObject.SetActive(true);
+			// Both labels are always set so a reused row keeps no label from an earlier card.
+			_newLabel.gameObject.SetActive(waitingForReveal);
+			_unlockedLabel.gameObject.SetActive(!waitingForReveal);
+			if( waitingForReveal ) {
 				_newLabel.text	= String.Format("{0}",Utils.GetLocalized("UI.New").ToUpper());
-			} else if( Storage.collectibles.HasMetadata(_cp.GetType(), Storage.Metadata.WAITING_FOR_COLLECT ) ) {
-				_newLabel.gameObject.SetActive(false);
-				_unlockedLabel.gameObject.SetActive(true);
+			} else {
 				_unlockedLabel.text = 	String.Format("{0}",Utils.GetLocalized("UI.Unlocked!").ToUpper());
 			}
 
